The profile tests only follow one symbol, one minigame and one profile at a time. Nothing checks that progress stays with its own symbol, minigame and profile. Nothing checks that medals can be won again after a reset, or that a reset leaves other minigames untouched. Done symbols and medals are not checked after a relaunch, and neither is the starting state of a locked social level. A mix-up between profiles or minigames, or lost medal progress on restart, would pass unnoticed. The suite should pin these rules down.

Today the stars test drives a single symbol, "A" in minigame 3, through four results. It checks the stars of the last play, the best stars and the bonus total after each one. That proves the error-to-stars mapping and that bonuses grow only by gains. It never proves that a second symbol keeps its own count, or that bonuses add gains across symbols. It also never proves that another minigame is left untouched. If stars were keyed only by symbol name, or bonuses were simply set to the best star count of the last symbol, the test as written would still pass.

So I want a separate fact that plays "A" with 3 errors and then "B" with none. From the mapping in the existing comment, "A" gets 1 star and "B" gets 3. The bonuses of minigame 3 should then be 1 + 3 = 4. If bonuses were overwritten instead of increased, they would read 3, and the new assertion catches that. I also check that minigame 1 reports 0 stars for "A" and that "A" is not done there. I keep this in its own fact instead of adding "B" to the existing loop. Adding it to the loop would change the 7 bonuses and the overallStars of 3 that the existing test asserts, and I do not want to loosen those checks.

The medal test records which completion brings a medal, but the done count is only read after the reset. I want the count checked after every symbol. After both completions of symbol n, GetDoneSymbolCount(1) should equal n. That shows the repeat completion also does not bump the count, which is the other half of "a repeat completion reports none". I extend the comment above the loop to say so.

After the reset, the test only shows that things are cleared. It does not show that the medal thresholds start over. A reset that cleared the visible state but left a hidden "already awarded" flag would let you replay and never see bronze again. I add a second pass over symbols "1" to "3" after the reset and collect the medals into a fresh list. The expected list is only "3:BRONZE", and the current medal is BRONZE afterwards. I do not reuse the `reached` list, so the first assertion on it stays exactly as it is.

Reset is also scoped by minigame id, and nothing checks that the scope holds. I add a fact that finishes "A" in minigame 3 with no errors and symbol "1" in minigame 1, then resets minigame 1. Symbol "1" is no longer done, while "A" in minigame 3 still has 3 stars and the bonuses there are still 3. I deliberately leave overallStars out of this fact. The existing tests suggest it adds up stars across the whole profile, so its value after a partial reset is not something I want to assert without checking it first. I put this test in a new fact rather than in the medal test, so the "overallStars is 0 after reset" assertion there keeps meaning what it means now.

The reload test adds a second profile and plays "B" on it, then checks after a fresh launch that ids 1 and 2 return and that the second profile is current. It never checks that the second profile started empty. So I have the first profile finish "A" with 3 errors before the second profile is added. Right after addUserProfile, "A" in minigame 3 should read 0 stars and the bonuses there should read 0. After the reload, the current profile, the second one, should still show 0 stars for "A". Progress must not leak between profiles, either in memory or through storage. I update the opening comment of that test to describe the new first step.

As an example, under the present lines the reload test ends with only "B" at 3 stars. Under the new lines, profile 1 holds "A" at 1 star and profile 2 holds "B" at 3. Profile 2 must still report 0 for "A" both before and after the relaunch. A loader that merged or mixed up the profiles' symbol data would now fail.

Persistence of medal progress is not covered at all. The reload test only reloads stars. I add a fact that completes symbols "1" to "3" in minigame 1, which the medal test already shows yields bronze, and then calls Launch.Fresh(). After the relaunch I take GameProfile.Instance again, because the old reference may no longer be the live one. The done count should be 3, symbol "2" should still be done, and the medal should still be BRONZE. To show that the thresholds keep counting from the stored state, repeating "2" must report NONE and "4" must report NONE. Then "5" must report SILVER, which matches the fifth-new-symbol threshold from the medal test. If done symbols were not stored, "5" would be only the third new symbol and would report bronze instead.

For the social symbols, the test calls unlockNextSymbols once and then expects 6 open. That implies three were open before, but nothing states it. I assert the starting state directly: countSymbolOpened is 3, symbol 3 is OPEN and symbol 4 is LOCKED. The level is also DEMO_FB_TWITTER_SYMBOLS before any unlock. The indexing is one-based here, since the existing lines treat symbol 6 as open at a count of 6 and symbol 26 as open at 26. The while loop only checks the level after the first unlock, so the pre-unlock check is new coverage and not a duplicate.

I also considered pushing unlockNextSymbols past 26 to see whether the count saturates. Nothing in the present lines says what should happen there, so I leave it alone rather than invent a rule.

Each new fact relies on the base GameTest giving a clean state per test, as the existing ones already do. For example, the medal test expects bronze on the third symbol without clearing anything first. I keep to the calls the file already makes, in the same forms: OnSymbolDone with an error count or with an out medal, the star, bonus and done-count getters, IsSymbolDone, ResetMiniGameProgress, addUserProfile, Launch.Fresh and the social symbol members. No new imports are needed.

Finally, the header comment lists what the suite covers. I mend it to mention that progress stays with its own symbol, minigame and profile, and that done symbols and medals come back after a relaunch, so the summary matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks GameProfile's rules without loading scenes: stars worked out from errors, the best result
- * kept, bonuses from star gains, medal thresholds and reset, profiles coming back after a fresh
- * launch, and the unlocking of social symbols. Each test reads values straight from
+ * kept, bonuses from star gains, progress staying with its own symbol, minigame and profile, medal
+ * thresholds and reset, profiles, done symbols and medals coming back after a fresh launch, and the
+ * unlocking of social symbols. Each test reads values straight from
  * GameProfile.Instance and GameData.Instance after calling the methods under test.
  */
 using System.Collections.Generic;
@@ -36,12 +37,30 @@
         }
 
         [Fact]
+        public void StarsAndBonusesStayWithTheirOwnSymbolAndMiniGame()
+        {
+            GameProfile profile = GameProfile.Instance;
+            // "A" with 3 errors gives 1 star and "B" with none gives 3; each keeps its own count,
+            // and the bonuses of minigame 3 add both gains: 1 + 3 = 4.
+            profile.OnSymbolDone(3, "A", 3);
+            profile.OnSymbolDone(3, "B", 0);
+            Assert.Equal(1, profile.GetStarsAmount(3, "A"));
+            Assert.Equal(1, profile.GetStarsOfLastPlayedSymbol(3, "A"));
+            Assert.Equal(3, profile.GetStarsAmount(3, "B"));
+            Assert.Equal(4, profile.GetBonusesAmount(3));
+            // Minigame 1 has seen none of this.
+            Assert.Equal(0, profile.GetStarsAmount(1, "A"));
+            Assert.False(profile.IsSymbolDone(1, "A"));
+        }
+
+        [Fact]
         public void MedalsComeOnceAtAQuarterAHalfAndAllSymbolsThenResetClearsThem()
         {
             GameProfile profile = GameProfile.Instance;
             var reached = new List<string>();
             // Symbols "1" to "10" are each done twice; the medals appear only on the 3rd, 5th and
-            // 10th new symbol, and a repeat completion reports none.
+            // 10th new symbol, and a repeat completion reports none and leaves the done count as
+            // it was.
             for (int symbol = 1; symbol <= 10; symbol++)
             {
                 for (int time = 0; time < 2; time++)
@@ -53,6 +72,7 @@
                         reached.Add(symbol + ":" + medal);
                     }
                 }
+                Assert.Equal(symbol, profile.GetDoneSymbolCount(1));
             }
             Assert.Equal(new[] { "3:BRONZE", "5:SILVER", "10:GOLD" }, reached);
             Assert.Equal(MiniGameData.MEDAL.GOLD, profile.GetCurrentMedal(1));
@@ -64,14 +84,47 @@
             Assert.Equal(0, profile.GetStarsAmount(1, "1"));
             Assert.Equal(MiniGameData.MEDAL.NONE, profile.GetCurrentMedal(1));
             Assert.Equal(0, GameData.Instance.currentProfile.overallStars);
+
+            // With progress cleared, the medals can be earned again: the 3rd new symbol brings
+            // bronze back.
+            var again = new List<string>();
+            for (int symbol = 1; symbol <= 3; symbol++)
+            {
+                MiniGameData.MEDAL medal;
+                profile.OnSymbolDone(1, symbol.ToString(), out medal);
+                if (medal != MiniGameData.MEDAL.NONE)
+                {
+                    again.Add(symbol + ":" + medal);
+                }
+            }
+            Assert.Equal(new[] { "3:BRONZE" }, again);
+            Assert.Equal(MiniGameData.MEDAL.BRONZE, profile.GetCurrentMedal(1));
+        }
+
+        [Fact]
+        public void ResetLeavesOtherMiniGamesAlone()
+        {
+            GameProfile profile = GameProfile.Instance;
+            profile.OnSymbolDone(3, "A", 0);
+            MiniGameData.MEDAL medal;
+            profile.OnSymbolDone(1, "1", out medal);
+
+            // Resetting minigame 1 clears its symbol but keeps the stars and bonuses of minigame 3.
+            profile.ResetMiniGameProgress(1);
+            Assert.False(profile.IsSymbolDone(1, "1"));
+            Assert.Equal(3, profile.GetStarsAmount(3, "A"));
+            Assert.Equal(3, profile.GetBonusesAmount(3));
         }
 
         [Fact]
         public void AfterAReloadTheSameProfilesAndCurrentProfileComeBack()
         {
-            // Adds a second profile, which the assertions after the reload show is the current
-            // one.
+            // The first profile does "A" with 3 errors before a second profile is added, which the
+            // assertions after the reload show is the current one; the new profile starts empty.
+            GameProfile.Instance.OnSymbolDone(3, "A", 3);
             GameData.Instance.addUserProfile();
+            Assert.Equal(0, GameProfile.Instance.GetStarsAmount(3, "A"));
+            Assert.Equal(0, GameProfile.Instance.GetBonusesAmount(3));
             GameProfile.Instance.OnSymbolDone(3, "B", 0);
 
             // A fresh launch reloads from storage: ids 1 and 2 return, and the current profile is
@@ -81,12 +134,47 @@
             Assert.Equal(new[] { 1, 2 }, data.listProfiles.Select(p => p.id));
             Assert.Same(data.listProfiles[1], data.currentProfile);
             Assert.Equal(3, GameProfile.Instance.GetStarsAmount(3, "B"));
+            // The first profile's "A" stays with it and does not show up in the second.
+            Assert.Equal(0, GameProfile.Instance.GetStarsAmount(3, "A"));
+        }
+
+        [Fact]
+        public void DoneSymbolsAndMedalsComeBackAfterAReload()
+        {
+            GameProfile profile = GameProfile.Instance;
+            MiniGameData.MEDAL medal;
+            for (int symbol = 1; symbol <= 3; symbol++)
+            {
+                profile.OnSymbolDone(1, symbol.ToString(), out medal);
+            }
+            Assert.Equal(MiniGameData.MEDAL.BRONZE, profile.GetCurrentMedal(1));
+
+            // After a fresh launch the three done symbols and the bronze medal are still there, so
+            // repeating "2" earns nothing, "4" earns nothing and "5" brings silver.
+            Launch.Fresh();
+            profile = GameProfile.Instance;
+            Assert.Equal(3, profile.GetDoneSymbolCount(1));
+            Assert.True(profile.IsSymbolDone(1, "2"));
+            Assert.Equal(MiniGameData.MEDAL.BRONZE, profile.GetCurrentMedal(1));
+            profile.OnSymbolDone(1, "2", out medal);
+            Assert.Equal(MiniGameData.MEDAL.NONE, medal);
+            profile.OnSymbolDone(1, "4", out medal);
+            Assert.Equal(MiniGameData.MEDAL.NONE, medal);
+            profile.OnSymbolDone(1, "5", out medal);
+            Assert.Equal(MiniGameData.MEDAL.SILVER, medal);
         }
 
         [Fact]
         public void UnlockingSocialSymbolsOpensThreeMoreAndFreesTheLevelAtTheEnd()
         {
             LockedSocialSymbol level2 = GameData.Instance.listLockedSocialSymbol[1];
+            // Before any unlock, the first three symbols are open, symbol 4 is locked and the level
+            // is still DEMO_FB_TWITTER_SYMBOLS.
+            Assert.Equal(3, level2.countSymbolOpened);
+            Assert.Equal(LockedSocialSymbol.TYPE_SOCIAL_SYMBOL.OPEN, level2.getTypeSymbol(3));
+            Assert.Equal(LockedSocialSymbol.TYPE_SOCIAL_SYMBOL.LOCKED, level2.getTypeSymbol(4));
+            Assert.Equal(GameData.TYPE_LEVEL.DEMO_FB_TWITTER_SYMBOLS, GameData.Instance.listlockedLevelInfo[1]);
+
             // One call opens three more symbols, bringing the count to 6; symbol 6 is open and
             // symbol 7 still locked.
             level2.unlockNextSymbols();
